The player's walking speed depends on the frame rate. Movement and turning are applied to the Rigidbody from Update, scaled by the frame time. Physics only advances in fixed steps, so on a fast machine several moves pile up before each step and only the last one counts. The player then crawls, while at lower frame rates the speed looks right. The player should cover the same distance per second at any frame rate. Input handling, attacks, animations, camera follow and the health bar should behave as they do today.

Right now `Update` reads the two raw axes and passes them straight to `Move` on every rendered frame. `Move` builds `movement` from the axes and turns the body with `rb.MoveRotation` when either axis is non-zero. It then normalizes the vector, scales it by `_speed * Time.deltaTime`, and calls `rb.MovePosition(transform.position + movement)`. This looks frame-rate independent because of the `Time.deltaTime` factor, but it is not.

The cause is how Unity treats `Rigidbody.MovePosition`. The call does not move the body right away. It stores a target that the next physics step applies. Between two physics steps, `transform.position` still holds the result of the last step. If several frames render before the next step, each call starts from the same old position plus one frame's worth of distance, and each call overwrites the target of the previous one. Only the last target is used. The distance covered per physics step is therefore one frame's `_speed * Time.deltaTime`, not the time that actually passed.

Here is a concrete case, assuming the project keeps the default fixed step of 0.02 s. At 200 frames per second there are four `Update` calls per physics step, each with a `Time.deltaTime` of 0.005. Each one asks for `transform.position + s * 0.005`, where `s` is `_speed`. The last request wins, so the body moves `s * 0.005` every 0.02 s, which is a quarter of the intended speed. At 50 frames per second there is one `Update` per step with a delta of 0.02, so the body moves `s * 0.02` per step, which is correct. The same input gives two different speeds on two machines.

The fix is to keep reading input in `Update`, where `Input.GetAxisRaw` and `Input.GetKey` belong, and to apply the movement in `FixedUpdate`, which runs exactly once per physics step. I will keep the latest raw axes in two private fields, `_inputHorizontal` and `_inputVertical`. `Update` stores them in place of calling `Move`. A new `FixedUpdate` calls `Move` with the stored values. In the 200 fps case, every physics step then moves the body `s * 0.02`, so one second of holding a key gives `s` units of travel. In the 50 fps case the result is unchanged.

Inside `Move`, the scale factor becomes `Time.fixedDeltaTime`. Unity also returns the fixed step from `Time.deltaTime` when it is read inside `FixedUpdate`, so either would work. Naming the fixed step makes it clear that `Move` is meant to run from the physics loop, and it stays correct if someone reads the code without knowing that detail. The start point of the move changes from `transform.position` to `rb.position`. That is the position the physics step works from, and it does not lag behind if interpolation is ever turned on for the body, where `transform.position` would hold the smoothed, older value.

Another option would be to keep everything in `Update` and accumulate the requested distance until the physics step consumes it. That needs a way to tell when a step has happened, and it duplicates what `FixedUpdate` already provides. A second option would be to set `rb.velocity` from `Update`. That changes how the player reacts to collisions and to gravity, which is more than this bug calls for. Moving the call into `FixedUpdate` changes only when the existing logic runs.

The turning code moves along with the position code. `MoveRotation` has the same last-call-wins behaviour, but a repeated facing is harmless. The guard that skips `Quaternion.LookRotation` for a zero vector still applies, because the stored axes are both zero when nothing is held, so the player keeps its last facing as before. Normalizing still keeps diagonals at unit length before scaling, so that comment stays true.

Several things stay in `Update`, and the surrounding lines show them unchanged. These are the `key` computation from the same local `horizontal` and `vertical`, the health bar refresh, the camera follow using `transform.position + _cameraOffset`, and the attack and run branches that call the child `Weapon` and the animator. The `int key` line still works from the freshly read locals, so animation choice reacts on the same frame as before. The camera still reads `transform.position` each frame. It still sees the body move once per physics step, as it did before, which is how a physics-driven body is normally followed. The header comment says the player "moves and turns the Rigidbody" each frame, so I will reword it to say that this happens in the physics step.

There are a few edge cases. If no physics step runs in a given frame, the stored axes simply wait for the next step. If several steps run in one frame, each applies the same held input, which is the intended speed. A key that is pressed and released entirely between two physics steps is lost, but at 0.02 s that is far below any deliberate press. Before the first `Update`, the fields default to zero, so an early `FixedUpdate` moves nothing. `Start` still assigns `rb` before any of this runs, because Unity calls `Start` before the first `FixedUpdate` of a new object. Other code that finds the player with `FindObjectOfType<Player>()` or `GetComponent<Player>()` is unaffected, because no public member changes.

A test should pin the distance travelled. Hold a fixed axis input for one simulated second at two different target frame rates, for example 50 and 200 frames per second, and check that both runs cover about `_speed` units. Diagonal input should cover the same distance as straight input. Zero input after movement should leave both position and facing where they were.

@@ -1,6 +1,7 @@
 /*
- * Player-controlled Entity that each frame reads the raw movement axes, moves and turns the
- * Rigidbody, makes the main camera follow and refreshes the health bar. It picks one animation and
+ * Player-controlled Entity that each frame reads the raw movement axes, makes the main camera
+ * follow and refreshes the health bar; the Rigidbody is moved and turned from those axes once per
+ * physics step. It picks one animation and
  * passes attacks to the child Weapon, which acts on them when it collides. Power cells collected
  * here are spent at PowerPlant.
  */
@@ -10,6 +11,11 @@
 public class Player : Entity
 {
     private Vector3 movement;
+
+    // Latest raw axes read in Update; FixedUpdate applies them to the Rigidbody so the player
+    // moves once per physics step, whatever the frame rate.
+    private float _inputHorizontal;
+    private float _inputVertical;
 
     private Rigidbody rb;
 
@@ -50,7 +56,10 @@
         // Opposite keys of one axis cancel out inside GetAxisRaw; the two axes never cancel each
         // other, so any diagonal counts as running.
         int key = (int)horizontal | (int)vertical;
-        Move(horizontal, vertical);
+        // Only remember the axes here; moving the Rigidbody from Update would queue several
+        // MovePosition calls per physics step, and only the last one would be applied.
+        _inputHorizontal = horizontal;
+        _inputVertical = vertical;
 
         FindObjectOfType<PlayerBatteryHp>().SetPlayerHealth((int)_hp, 0, (int)_maxhp);
 
@@ -75,6 +84,12 @@
         }
     }
 
+    // FixedUpdate is called once per physics step
+    void FixedUpdate()
+    {
+        Move(_inputHorizontal, _inputVertical);
+    }
+
     void Move(float horizontal, float vertical)
     {
         movement.Set(horizontal, 0, vertical);
@@ -85,8 +100,10 @@
         }
         // Normalizing keeps diagonals at the same speed: (1,0,1) has length about 1.41 and is cut
         // to 1 before scaling.
-        movement = movement.normalized * _speed * Time.deltaTime;
-        rb.MovePosition(transform.position + movement);
+        // Scaled by the physics step, since Move runs from FixedUpdate.
+        movement = movement.normalized * _speed * Time.fixedDeltaTime;
+        // Start from the Rigidbody's own position, which is what the physics step moves.
+        rb.MovePosition(rb.position + movement);
     }
 
     public override void die()
